Upgrading a version 2 camera node works out the new option picker's value from the old number input, but the result lives only in transient data. It is not saved with the node and does not follow it through the later upgrades, so the camera can lose its setting. The derived setting should stay on the upgraded node like any stored input value. It should also keep the branch layout of the numbers it comes from, work when the old node holds a typed-in number but has not been solved yet, and treat an empty item as not set.

The version 2 upgrader has one job the index maps cannot do. Version 3 has an option picker at slot 0 that version 2 lacks, so its value is computed: each item on old input 4 that casts to a number above zero becomes 1, anything else becomes 0. That rule is sound and I keep it. What is weak is where the numbers are read from and where the answer is put.

The answer goes in through AddVolatileDataList and nowhere else. In Grasshopper, volatile data is the result of the current solution. It is not written into the document, and a parameter without wires rebuilds it from its persistent data when it is collected again. A picker that only has volatile flags therefore has nothing to rebuild from.

The chain makes this worse. The version 3 upgrader maps slot 0 to slot 0, and the file's own header says the rewiring moves wires, expressions and persistent data. Volatile data is not among those. So even when the derived flag is right on the version 3 node, the next step has nothing to carry to version 4, and the same holds for every version after that.

The remedy that fits is to store the flags as persistent data on the new picker. Then the existing maps do the rest, and no later upgrader needs to know the rule. The alternative is to derive the flags again in each later step, but those versions already have a picker and could not tell a derived value from one the user chose. I prefer one derivation and ordinary transport.

I keep the volatile flags as well. The present code sets them so the new node has a value during the solution in which the swap happens, and dropping them would change that for no gain. The picker gets both: volatile data for now, persistent data for later. The two sets should not share goo instances, so the persistent copy gets its own GH_Integer objects.

The picker is reached as an IGH_Param, so I test it against GH_PersistentParam of GH_Integer before writing. The option picker is probably such a parameter, since the rewiring is relied on to carry its stored value, but that base type still has to be checked. If it were not, the cast gives null and the node behaves as it does today, with volatile flags only.

The reading side has its own gap. Only VolatileData of the old input is read, so a node whose number is typed in but which has not been solved yet gives no items and therefore no flag. The number is there, in the input's persistent data. I fall back to it when there is no solved data and the input has no wires. With wires attached, the stored number is not what the camera uses, so deriving from it would be a guess.

Solved values stay the first choice for a second reason: they have any expression on the input applied, while the stored number does not. An unsolved input holding 45 with an expression that negates it would yield 1 from the fallback, although the solved value would be negative. Evaluating expressions in an upgrader is more than this is worth, and I accept that corner.

Branches matter too. The present code walks AllData and drops every flag into branch {0}. Take an old input with 45 in {0} and 0 in {1}. Today the picker receives 1 and 0 as two items in {0}, while the number itself keeps its two branches in its new slot. Grasshopper pairs inputs branch by branch, so the flags no longer line up with their numbers. Under the new lines {0} holds 1 and {1} holds 0, matching the source. Empty branches are kept for the same reason, since dropping one would shift those after it.

For the plain case nothing moves. Items 45, 0 and -10 in branch {0} give 1, 0 and 0 in branch {0} now and afterwards; the difference is that the same three values are also stored on the picker. An unsolved, unwired node with a stored 45 goes from no flag at all to a stored 1.

There is also the empty item. AllData is called with false, which means nulls are not skipped, and CastTo is then called on each item, so a null in the tree throws in the middle of the upgrade. The comment there promises that any other item becomes 0, and a null fits that description. I test the goo before casting and let it yield 0, which also keeps the item count aligned with the source.

If nothing can be derived, for instance a wired input that has not been solved, I write no persistent data. Clearing the picker's stored data in that case would throw away whatever version 3 registers for the slot in exchange for nothing. One limit remains for wired inputs: the stored flag is a snapshot, so a slider that later crosses zero does not move it. That is in the nature of a one-time conversion.

The indices deserve names, because the upgrader and the two layouts have to agree on them. I put one constant on the version 2 class for the number input and one on the version 3 class for the picker, both internal, next to the Register order they depend on. Other upgraders construct VRayCameraComponent2 with its parameterless constructor, and that is unaffected. The derivation must still run before the rewiring, since the rewiring moves wires off the old input and the wire check would then give the wrong answer. The comments on the layouts and on the slot 0 mapping should say that the stored value now depends on them.

A test should upgrade a version 2 node with a stored 45 and no solution, and expect persistent 1 on slot 0. It should run the version 3 upgrader on that result and expect the 1 to still be there. Beyond that I would pin 45, 0 and -10 giving 1, 0 and 0, the two-branch case keeping its paths, a null item giving 0 without an exception, and a wired but unsolved input leaving the picker's stored data untouched.

@@ -4,6 +4,8 @@
  * version and moves wires, expressions and persistent data slot by slot through its index map. It
  * then moves downstream wires and hands the swap to Replace. Because the maps address inputs by
  * position, the order of Register calls in each version fixes what every upgrader's indices mean.
+ * The first option picker has no counterpart before version 3, so no map can fill it. The version 2
+ * upgrader derives its values and stores them as persistent data, which the later maps carry on.
  */
 using System;
 using System.Linq;
@@ -73,21 +75,10 @@
 			var from = target as VRayCameraComponent2;
 			var to = new VRayCameraComponent3();
 
-			// Derives the new picker's value from the old input at index 4. Each item that casts
-			// to a number greater than zero becomes 1, and any other item becomes 0. Example:
-			// items 45, 0 and -10 give 1, 0 and 0.
-			var fovValueVolData = new List<int>();
-			foreach (var floatGoo in from.Params.Input[4].VolatileData.AllData(false))
-			{
-				double number;
-				fovValueVolData.Add(floatGoo.CastTo(out number) && number > 0 ? 1 : 0);
-			}
-
-			// The picker's volatile data is cleared first so that only the derived flags, all in
-			// branch {0}, remain.
-			var optionsRef = to.Params.Input[0];
-			optionsRef.VolatileData.Clear();
-			optionsRef.AddVolatileDataList(new GH_Path(0), fovValueVolData); ;
+			// Derives the new picker's values from the old number input. This has to come before
+			// the rewiring below, which moves the wires off the old input.
+			var fovOptions = DeriveFovOptions(from.Params.Input[VRayCameraComponent2.FovInput]);
+			StoreFovOptions(to.Params.Input[VRayCameraComponent3.FovOptionInput], fovOptions);
 
 			// Every old input moves up one slot because new slot 0 is the picker, while outputs
 			// keep their positions. The map never targets slot 0, so the derived flags set above
@@ -99,14 +90,80 @@
 			// the end of the current solution.
 			return Replace(document, from, to);
 		}
-	}
-
-	/// <summary>
-	/// Version 2 layout: nine inputs, where index 4 is the number the version 3 upgrader reads to
-	/// derive its picker value.
+
+		/// <summary>
+		/// Gives the values to derive the picker from. Solved values come first because wires and
+		/// expressions are already applied to them. An input that has not been solved yet falls
+		/// back to its stored numbers, but only without wires, since wires override them.
+		/// </summary>
+		private static IGH_Structure ReadFovValues(IGH_Param fovInput)
+		{
+			if (fovInput.VolatileData.DataCount > 0 || fovInput.SourceCount > 0)
+				return fovInput.VolatileData;
+
+			var stored = fovInput as GH_PersistentParam<GH_Number>;
+			return stored != null ? stored.PersistentData : fovInput.VolatileData;
+		}
+
+		/// <summary>
+		/// Turns each item that casts to a number greater than zero into 1 and any other item,
+		/// empty ones included, into 0. Example: items 45, 0 and -10 give 1, 0 and 0. The branches
+		/// are kept, so that every flag stays paired with the number it comes from.
+		/// </summary>
+		private static GH_Structure<GH_Integer> DeriveFovOptions(IGH_Param fovInput)
+		{
+			var options = new GH_Structure<GH_Integer>();
+			var values = ReadFovValues(fovInput);
+			foreach (var path in values.Paths)
+			{
+				options.EnsurePath(path);
+				foreach (var item in values.get_Branch(path))
+				{
+					double number;
+					var goo = item as IGH_Goo;
+					bool isSet = goo != null && goo.CastTo(out number) && number > 0;
+					options.Append(new GH_Integer(isSet ? 1 : 0), path);
+				}
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Puts the flags on the picker twice: as volatile data for the current solution, and as
+		/// persistent data, which is saved with the node and moved by the later upgraders. With no
+		/// flags to store, the picker's persistent data is left as registered.
+		/// </summary>
+		private static void StoreFovOptions(IGH_Param picker, GH_Structure<GH_Integer> options)
+		{
+			picker.VolatileData.Clear();
+			foreach (var path in options.Paths)
+				picker.AddVolatileDataList(path, options.get_Branch(path));
+
+			var persistent = picker as GH_PersistentParam<GH_Integer>;
+			if (persistent == null || options.DataCount == 0)
+				return;
+
+			persistent.PersistentData.Clear();
+			foreach (var path in options.Paths)
+			{
+				persistent.PersistentData.EnsurePath(path);
+				foreach (GH_Integer option in options.get_Branch(path))
+					persistent.PersistentData.Append(new GH_Integer(option.Value), path);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Version 2 layout: nine inputs. The number at <see cref="FovInput"/> is what the upgrader to
+	/// version 3 reads to derive the picker values.
 	/// </summary>
 	public class VRayCameraComponent2 : VRayComponent // Obsolete
 	{
+		/// <summary>
+		/// Index of the number input that decides the version 3 option picker.
+		/// </summary>
+		internal const int FovInput = 4;
+
 		/// <summary>
 		/// Initializes a new instance of the VRayCamera class.
 		/// </summary>
@@ -147,7 +204,8 @@
 			var from = target as VRayCameraComponent3;
 			var to = new VRayCameraComponent4();
 
-			// Slot 0, the first picker, stays in place, and old slots 1 to 9 shift to 2 to 10. New
+			// Slot 0, the first picker, stays in place, so the persistent values that the version 2
+			// upgrader stores there move along. Old slots 1 to 9 shift to 2 to 10. New
 			// slot 1 gets no wires or data, so it keeps whatever VRayCameraComponent4 registers
 			// for it.
 			RewireIncomming(from, to, new int[,] { { 0, 0 }, { 1, 2 }, { 2, 3 }, { 3, 4 }, { 4, 5 }, { 5, 6 }, { 6, 7 }, { 7, 8 }, { 8, 9 }, { 9, 10 } } );
@@ -163,6 +221,11 @@
 	/// </summary>
 	public class VRayCameraComponent3 : VRayComponent // Obsolete
 	{
+		/// <summary>
+		/// Index of the option picker that is derived from the version 2 number input.
+		/// </summary>
+		internal const int FovOptionInput = 0;
+
 		/// <summary>
 		/// Initializes a new instance of the VRayCamera class.
 		/// </summary>
